Looking up the end tag of a for-each fails when its field starts by closing another loop. If a field holds an end-for-each left over from a loop opened in an earlier field, followed by a new for-each with its own proper end tag, the lookup reports EndTagNotFoundException. The grouping and xsl settings then never reach the end tag, and the rendered text comes back empty.

The lookup should return the right end tag in that layout. Layouts that already work must give the same tag, and a for-each that is never closed must still raise EndTagNotFoundException.

getEndForEachTag walks the tags from the for-each's own field onward, pushes every TagForEach it meets onto a stack and pops one for every TagEndForEach. When the popped tag is the very object remembered as the wanted for-each, the end tag at that position is the answer. That is ordinary bracket matching, and it is sound as long as the scan starts where nothing is open yet.

The scan does not always start there. It begins at the first tag of the given field, but a for-each may be closed in a later field than the one it was opened in, as the comment above the loop says. So a field can perfectly well begin with the end tag of a loop that was opened earlier. The scan never saw that opening tag, the stack is empty, and Pop throws. The comment beside the Pop states that this is reported as EndTagNotFoundException, so a well-formed document is treated as a broken one.

Take field 3 holding EndForEach, ForEach A, EndForEach, with inside index 0. Today the tag at position 0 reaches Pop with nothing pushed and the lookup ends there, before A is even looked at. What I want is for position 0 to be passed over, A to be recognised as the first for-each in the field, and mTm[3, 2] to be returned. The same holds if A's end tag sits at the start of field 4: the answer is then mTm[4, 0].

The effect on users is quiet, which makes it worth fixing. According to the header, getTagString turns the exception into an empty string and updateTagManager ignores it, so IsGroup and IsXsl are simply not carried over. The for-each edit forms also call setup directly before reading the end field's index, so for such a field they probably have to cope with the exception themselves.

The root of it is that tags before the wanted for-each have no bearing on which end tag closes it. Matching only needs to begin at that for-each. I therefore replace the stack with a depth that stays 0 until the wanted tag is seen, becomes 1 there, goes up for each nested for-each and down for each end tag. The end tag that brings it back to 0 is the match. Identity no longer matters, so the dummy TagForEach that stood in for "not seen yet" goes away as well.

A smaller remedy would be to skip an end tag whenever the stack is empty. That would also give the right answer, but it keeps the dummy and the pushing of loops nobody asks about, and hides the rule that only what follows the wanted tag counts. Starting the scan from the first field instead would pair the stray end tag properly, but it would make the result depend on every earlier field being well balanced, and an irregularity far away could again break a lookup that has nothing to do with it.

Layouts that work now must not move. With ForEach A, ForEach B, EndForEach, EndForEach and inside index 0, the present code pops B, then A, and returns position 3; the depth runs 1, 2, 1, 0 and returns position 3 too. For ForEach A, EndForEach, ForEach B, EndForEach with inside index 1, A and its end tag are passed over while the depth is 0, count still reaches 1 at B, and position 3 comes back as before. The counting has to go on for skipped for-each tags, since pFInsideIndex is a position among all of the field's for-each tags.

A test should pin down the leading end tag with the closing tag in the same field and in the next one, several leading end tags in a row, and the two unchanged layouts above. It should also check that EndForEach followed by an unclosed ForEach still raises EndTagNotFoundException, so that the stray tag is never handed back as the match. The header and the example comment speak of a stack, of popping and of unmatched end tags as failures, so they need to be brought in line.

@@ -2,8 +2,9 @@
  * Finds the end-for-each tag that closes a given for-each tag in a TagManager, and copies the
  * editor's IsGroup and IsXsl settings onto it. The end tag's position is found lazily:
  * updateTagManager and getTagString call setup while either cached index is still -1, and setup
- * asks getEndForEachTag to pair tags with a stack. getTagString also renders the whole field that
- * holds the end tag. A missing or unmatched end tag surfaces as EndTagNotFoundException;
+ * asks getEndForEachTag to pair tags by nesting depth, counted from the wanted for-each on; end
+ * tags before it are ignored. getTagString also renders the whole field that holds the end tag.
+ * A for-each that is never closed surfaces as EndTagNotFoundException;
  * getTagString turns it into an empty string and updateTagManager ignores it.
  */
 using System;
@@ -161,22 +162,23 @@
 
         /// <summary>
         /// Tagmanager上で、引数のポジションのendForEachを取得
+        /// End tags that stand before the wanted for-each belong to other loops, possibly opened
+        /// in an earlier field, and are ignored.
         /// </summary>
         public Tag getEndForEachTag(int pForEachFieldIndex, int pFInsideIndex)
         {
             try
             {
-                // A fresh dummy that no TagManager entry is reference-equal to, so no end tag can
-                // match until the wanted for-each has been seen.
-                TagForEach tS = new TagForEach("");
-                Stack<TagForEach> s = new Stack<TagForEach>();
+                // 0 until the wanted for-each has been seen. From there on, the number of for-each
+                // tags still open, counting the wanted one itself.
+                int depth = 0;
                 int count = 0;
 
                 // Scanning starts at the for-each's field and continues through later fields, so a
-                // for-each may be closed in another field. Example: field 3 holds [ForEach A,
-                // ForEach B, EndForEach, EndForEach] and the inside index is 0, so A is the
-                // target; the first end pops B and is skipped, and the second pops A and is
-                // returned.
+                // for-each may be closed in another field. Example: field 3 holds [EndForEach,
+                // ForEach A, ForEach B, EndForEach, EndForEach] and the inside index is 0, so A is
+                // the target; the leading end closes a loop of an earlier field and is ignored,
+                // the next one closes B, and the last one closes A and is returned.
                 for (int i = pForEachFieldIndex; i < mTm.Count; i++)
                 {
                     for (int j = 0; j < mTm[i].Count; j++)
@@ -189,17 +191,21 @@
                             // among that field's for-each tags.
                             if (i == pForEachFieldIndex && count == pFInsideIndex)
                             {
-                                tS = (TagForEach)t;
+                                depth = 1;
                             }
-                            s.Push((TagForEach)t);
+                            else if (depth > 0)
+                            {
+                                // Nested inside the wanted for-each.
+                                depth++;
+                            }
                             count++;
                         }
-                        else if (t is TagEndForEach)
+                        else if (t is TagEndForEach && depth > 0)
                         {
-                            // An end tag with no open for-each left makes Pop throw, which the
-                            // catch below reports as EndTagNotFoundException.
-                            Tag tmp = s.Pop();
-                            if (object.ReferenceEquals(tmp, tS))
+                            // Only end tags after the wanted for-each get here. The one that
+                            // brings the depth back to 0 closes it.
+                            depth--;
+                            if (depth == 0)
                             {
                                 return mTm[i, j];
                             }
